The module tests cover one scene's lifecycle at a time but never a change from one scene to the next. The transition helpers are exercised on their own, yet nothing checks what a scene change should guarantee. A module shared by both scenes should keep its instance, should not be unloaded, created or loaded again, should start again after the stop, and should tick once per frame, not twice. A loading callback that waits on a kept module should run at once. The test suite should pin this behaviour down, because regressions here would only show up during real scene changes.

The suite drives the module manager through whole lifecycles. It loads a scene, starts it, ticks it, stops it, unloads and disposes it, and checks the log the game's modules write. The first test does touch a scene change, but only halfway. It calls GetUnloadModuleByNewScene(302, unload) and then UnloadModules, and the comment explains that TickingModule is not marked because it also belongs to 302. After that it disposes everything. Scene 302 is never loaded, so nothing checks what happens to a module that survives the change.

That is the gap I want to close. In a real game the sequence is stop, mark, unload, load the next scene, start. The interesting promises are about the module that stays. It should be the same object afterwards. It should not get a second OnCreate or OnLoad. It should not be unloaded. Since StopModules stopped it along with the rest, the next StartModules should start it again. Two bugs are easy to make here: reloading a module that is already loaded, and registering an IUpdatable twice when it is started a second time. The second one would double every update in the later scene. No current test would notice either.

I do not want to bend the existing scenes to do this. Scene 301 is tied to carefully sorted expectations in two tests, and 302 is used by the repertory checks. Instead I add a fresh pair of scenes, 304 and 306, with three modules built on LoggingModule. SharedModule carries ModuleScene(304, 306) and Before(typeof(OldSceneModule)). It is an IUpdatable that logs "update SharedModule {dt}", so its ticks cannot be confused with TickingModule's bare "update {dt}". OldSceneModule belongs only to 304. NewSceneModule belongs only to 306, is After(typeof(SharedModule)), and is an IAsyncLoadableModule. Its async load logs "async NewSceneModule" and invokes asyncLoadHook, the same way AsyncModule does. Reusing that hook is simpler than adding a second static. The constructor already resets it, and each test sets it at most once. Its doc comment names only AsyncModule, so I have to widen it.

Adding these types must not disturb the existing tests. The sort test passes an explicit type array, and the scene lists it checks are 0, 302 and 9999. None of the new types names those scenes, so GetModuleTypes for them is unchanged. Only tests that load 304 or 306 see the new modules.

The main new test loads 304 and starts it. Before the change, the log minus creations should read "load SharedModule", "load OldSceneModule", "start SharedModule", "start OldSceneModule", with exactly two creations. This holds because the Before attribute fixes the load order and start follows load order, as the first test shows. Then the test performs the change: StopModules, GetUnloadModuleByNewScene(306, unload), UnloadModules(unload), LoadModulesAsync(306) with a progress list, and StartModules.

The first three log entries should be "stop SharedModule", "stop OldSceneModule", "unload OldSceneModule". Creation can only happen inside LoadModulesAsync, which comes after those three calls, so taking the first three is safe. The only creation after the change should be "create NewSceneModule". The log must not contain "unload SharedModule" or "load SharedModule". It must contain "async NewSceneModule" and "load NewSceneModule". It must contain "start SharedModule" and "start NewSceneModule", but not "start OldSceneModule". SharedModule.Instance and GetModule<SharedModule>() must both be the same object captured before the change. Progress must end at 1.

Compare one input under the two states of things. Today nothing in the suite ever loads 306 after 304, so a manager that recreated SharedModule would pass every test. With the new test, such a manager produces a second "create SharedModule" and a different Instance, and at least four assertions fail. For the tick check, the test clears the log, sets FrameDeltaTime to 0.5 and runs one frame. The expected log is exactly the single entry "update SharedModule 0.5". A manager that registered the kept module again on the second StartModules would log that line twice and fail.

Disposal is the last step. The first test shows that DisposeModules still reaches modules that were unloaded earlier, since LastModule and AsyncModule are disposed after being unloaded. So after a final StopModules and a cleared log, the new test expects one "dispose SharedModule" and the entries for OldSceneModule and NewSceneModule. SharedModule.Instance must then be null. I count the shared entry with Where and Single so a double dispose shows up. I do not pin the order of the three dispose entries. OldSceneModule's place in the load list after an unload is something I would be guessing at.

The second new test targets loading callbacks across the change. The interface test shows that a callback waiting on a module whose async phase is already over runs at once. That is the "at once" entry, logged right after "async AsyncModule". It also shows that callbacks waiting on the module doing the async load run before any OnLoad. Applied to a scene change, a kept module is already fully loaded, so a callback waiting on it should run immediately even though its scene is not the one being loaded. The test loads 304 and unloads what 306 lacks. From NewSceneModule's async load it then registers one callback on SharedModule and one on NewSceneModule, both with priority 0. The log minus creations should read "async NewSceneModule", "shared ready", "new ready", "load NewSceneModule". A manager that only tracked modules of the current load would probably keep "shared ready" waiting forever, and that entry would be missing.

The third new test pins down the marking step on its own, because the first test only checks it indirectly through the unload log. After loading 304, GetUnloadModuleByNewScene(304, unload) should leave the set empty, since staying in the same scene must unload nothing. Marking for 9999 afterwards should add both SharedModule and OldSceneModule. It should add neither EverySceneModule, which the ModuleScene(-1) attribute keeps in every scene, nor NewSceneModule, which was never loaded. Whether EverySceneModule is actually loaded for 304 is probably true but does not matter here, because the DoesNotContain assertion holds either way.

The repertory test gains the plain attribute facts for the new scenes. Scene 304 lists SharedModule and OldSceneModule but not NewSceneModule, and 306 lists SharedModule and NewSceneModule but not OldSceneModule. These checks keep the transition tests honest. If one of them fails, it shows whether the repertory or the manager is at fault.

I considered reusing TickingModule, which already spans 301 and 302, and simply loading 302 in the first test. That would tangle the new checks into a test whose exact-sequence assertions are already long. Scene 302 has no module of its own to show the "adds" half of the change, and AsyncModule's two-frame Work would add noise. A dedicated pair of scenes keeps each expectation short and explains itself.

Nothing existing is loosened. Every current assertion stays as it is, and the new module types are private to the test class like the others, so no other code depends on them. The only text that changes meaning is the asyncLoadHook comment, which now names both modules that call it.

@@ -21,7 +21,7 @@
         // What the game's modules below did, in order.
         private static readonly List<string> Log = new List<string>();
         /// <summary>
-        /// This lets a test run code from inside AsyncModule's async load.
+        /// This lets a test run code from inside AsyncModule's or NewSceneModule's async load.
         /// </summary>
         private static Action asyncLoadHook;
 
@@ -80,6 +80,64 @@
             // Disposing clears the static Instance.
             Assert.Null(TickingModule.Instance);
             Assert.Null(Fw.ModuleMgr.GetModule<TickingModule>());
+        }
+
+        [Fact]
+        public void ModulesTheNextSceneSharesAreKeptAcrossASceneChange()
+        {
+            StartFramework();
+            // Scene 304 loads SharedModule and OldSceneModule; Before(OldSceneModule) puts
+            // SharedModule first.
+            RunCoroutine(Fw.ModuleMgr.LoadModulesAsync(304, null));
+            Fw.ModuleMgr.StartModules();
+            var shared = SharedModule.Instance;
+
+            Assert.NotNull(shared);
+            Assert.Equal(2, Log.Count(l => l.StartsWith("create")));
+            Assert.Equal(new[] { "load SharedModule", "load OldSceneModule", "start SharedModule", "start OldSceneModule" },
+                Log.Where(l => !l.StartsWith("create")));
+
+            Log.Clear();
+            var progress = new List<float>();
+            var unload = new HashSet<Type>();
+            // The change to scene 306 stops everything, unloads what 306 lacks and loads what it
+            // adds; SharedModule belongs to both scenes and is kept.
+            Fw.ModuleMgr.StopModules();
+            Fw.ModuleMgr.GetUnloadModuleByNewScene(306, unload);
+            Fw.ModuleMgr.UnloadModules(unload);
+            RunCoroutine(Fw.ModuleMgr.LoadModulesAsync(306, progress.Add));
+            Fw.ModuleMgr.StartModules();
+
+            Assert.Same(shared, SharedModule.Instance);
+            Assert.Same(shared, Fw.ModuleMgr.GetModule<SharedModule>());
+            Assert.Equal(1f, progress.Last());
+            // The kept module is neither unloaded, created nor loaded again; only NewSceneModule is.
+            Assert.Equal(new[] { "stop SharedModule", "stop OldSceneModule", "unload OldSceneModule" }, Log.Take(3));
+            Assert.Equal(new[] { "create NewSceneModule" }, Log.Where(l => l.StartsWith("create")));
+            Assert.DoesNotContain("unload SharedModule", Log);
+            Assert.DoesNotContain("load SharedModule", Log);
+            Assert.Contains("async NewSceneModule", Log);
+            Assert.Contains("load NewSceneModule", Log);
+            // It was stopped with the rest, so it starts again with the new scene's modules, while
+            // the unloaded module does not.
+            Assert.Contains("start SharedModule", Log);
+            Assert.Contains("start NewSceneModule", Log);
+            Assert.DoesNotContain("start OldSceneModule", Log);
+
+            Log.Clear();
+            PlayerLoop.FrameDeltaTime = 0.5f;
+            RunFrames(1);
+            // Being started twice does not register the kept module for ticking twice.
+            Assert.Equal(new[] { "update SharedModule 0.5" }, Log);
+
+            Fw.ModuleMgr.StopModules();
+            Log.Clear();
+            Fw.ModuleMgr.DisposeModules();
+            // Dispose still reaches the unloaded OldSceneModule, and the kept module only once.
+            Assert.Single(Log.Where(l => l == "dispose SharedModule"));
+            Assert.Contains("dispose OldSceneModule", Log);
+            Assert.Contains("dispose NewSceneModule", Log);
+            Assert.Null(SharedModule.Instance);
         }
 
         [Fact]
@@ -122,6 +180,32 @@
         }
 
         [Fact]
+        public void CallbacksWaitingForAKeptModuleRunAtOnceInTheNextScene()
+        {
+            StartFramework();
+            var modules = Fw.ModuleMgr;
+            RunCoroutine(modules.LoadModulesAsync(304, null));
+            var unload = new HashSet<Type>();
+            modules.GetUnloadModuleByNewScene(306, unload);
+            modules.UnloadModules(unload);
+
+            Log.Clear();
+            // These callbacks are registered while scene 306 is loading: one waits for the module
+            // kept from 304, the other for the module being loaded.
+            asyncLoadHook = () =>
+            {
+                modules.AddLoadingCallback(() => Log.Add("shared ready"), 0, typeof(SharedModule));
+                modules.AddLoadingCallback(() => Log.Add("new ready"), 0, typeof(NewSceneModule));
+            };
+            RunCoroutine(modules.LoadModulesAsync(306, null));
+
+            // The kept module counts as loaded already, so its callback does not wait for the new
+            // scene, and both run before any OnLoad.
+            Assert.Equal(new[] { "async NewSceneModule", "shared ready", "new ready", "load NewSceneModule" },
+                Log.Where(l => !l.StartsWith("create")));
+        }
+
+        [Fact]
         public void SubModulesGetTheirOwnerConfigAndFollowItsLifecycle()
         {
             // A config loader is registered and ConfigMgr initialized before loading, so
@@ -186,6 +270,14 @@
             Assert.DoesNotContain(typeof(AsyncModule), repertory.GetModuleTypes(302));
             Assert.Contains(typeof(EverySceneModule), repertory.GetModuleTypes(9999));
             Assert.DoesNotContain(typeof(TickingModule), repertory.GetModuleTypes(9999));
+
+            // A module naming two scenes is listed for both; the others only for their own.
+            Assert.Contains(typeof(SharedModule), repertory.GetModuleTypes(304));
+            Assert.Contains(typeof(OldSceneModule), repertory.GetModuleTypes(304));
+            Assert.DoesNotContain(typeof(NewSceneModule), repertory.GetModuleTypes(304));
+            Assert.Contains(typeof(SharedModule), repertory.GetModuleTypes(306));
+            Assert.Contains(typeof(NewSceneModule), repertory.GetModuleTypes(306));
+            Assert.DoesNotContain(typeof(OldSceneModule), repertory.GetModuleTypes(306));
         }
 
         [Fact]
@@ -219,6 +311,26 @@
             Assert.Equal(1f, progress.Last());
         }
 
+        [Fact]
+        public void OnlyLoadedModulesTheNextSceneLacksAreMarkedForUnload()
+        {
+            StartFramework();
+            RunCoroutine(Fw.ModuleMgr.LoadModulesAsync(304, null));
+            var unload = new HashSet<Type>();
+
+            // Staying in the same scene marks nothing.
+            Fw.ModuleMgr.GetUnloadModuleByNewScene(304, unload);
+            Assert.Empty(unload);
+
+            // 9999 names none of scene 304's modules, so both are marked; the -1 module stays,
+            // and a module that was never loaded is not marked.
+            Fw.ModuleMgr.GetUnloadModuleByNewScene(9999, unload);
+            Assert.Contains(typeof(SharedModule), unload);
+            Assert.Contains(typeof(OldSceneModule), unload);
+            Assert.DoesNotContain(typeof(EverySceneModule), unload);
+            Assert.DoesNotContain(typeof(NewSceneModule), unload);
+        }
+
         public interface IGameHook
         {
             void Hook();
@@ -317,6 +429,34 @@
             /// This makes starting reach a throwing module.
             /// </summary>
             protected override void OnStart() => throw new InvalidOperationException("start failed");
+        }
+
+        // Scenes 304 and 306 follow each other and share SharedModule.
+        [ModuleScene(304, 306)]
+        [Before(typeof(OldSceneModule))]
+        private class SharedModule : LoggingModule<SharedModule>, IUpdatable
+        {
+            public void OnUpdate(float dt) => Log.Add($"update SharedModule {dt}");
+        }
+
+        [ModuleScene(304)]
+        private class OldSceneModule : LoggingModule<OldSceneModule>
+        {
+        }
+
+        [ModuleScene(306)]
+        [After(typeof(SharedModule))]
+        private class NewSceneModule : LoggingModule<NewSceneModule>, IAsyncLoadableModule
+        {
+            /// <summary>
+            /// This returns at once, after giving the test's hook its turn.
+            /// </summary>
+            public IEnumerator OnAsyncLoad(AsyncLoadContext asyncLoadContext)
+            {
+                Log.Add("async NewSceneModule");
+                asyncLoadHook?.Invoke();
+                yield break;
+            }
         }
 
         [ModuleScene(305)]
